Gamepad mode goes wrong around controller connects and disconnects. When the controller is unplugged, the cursor is freed but gamepad mode stays on, so gameplay and UI code that checks it keeps acting as if a pad were in use. Polling runs on scaled time, so nothing is noticed while the game is paused. On startup a plugged-in controller forces gamepad mode on even when the player saved it as off. The "more than one gamepad" check says no whenever any slot is empty, even with two named controllers. All four should follow the real controller state.

The component keeps two flags: `isGamepadConnected`, set by the `detect()` coroutine, and `isGamepadEnabled`, switched by input each frame in `Update()`. A handful of call sites across the game gate behaviour on `GamepadEnabled()` alone, which returns `isGamepadEnabled` and fires `gamePadEnabled` with it. Camera movement, time controls and building placement do this, and the cursor hover code subscribes to the delegate. So whatever `isGamepadEnabled` holds is what the rest of the game believes.

The most serious gap is in the two disconnect branches of `detect()`. Both call `RemoveGamePadUI()` and then set `isGamepadConnected = false`, but neither touches `isGamepadEnabled`. `RemoveGamePadUI()` unlocks and shows the cursor and then calls `GamepadEnabled()`, which hands listeners the current value of `isGamepadEnabled`. If the pad was in use, that value is still true. Take a connected, enabled pad whose names become a single empty string. The loop reaches i equal to 0, which is the last index, and the else branch runs. The cursor becomes visible, listeners are told true, and every later `GamepadEnabled()` call still returns true. The game keeps routing input as if a controller were there, until the mouse happens to move in a way that `Update()` notices.

I want both flags to go false before `RemoveGamePadUI()` runs, so the single callback it fires carries false. I deliberately do not use `SetGamepadStatus(false)` here. That method writes 0 into the "Gamepad" PlayerPref. Unplugging a cable is not the player choosing to turn gamepad mode off. If 0 were saved, the reconnect path in `detect()` would see the 0 and leave the mode off. With the preference left alone, a saved 1 turns the mode back on when the pad returns, as it does today. I also move `isGamepadConnected = false` ahead of the UI call, so anything a listener asks during that callback already sees a consistent state. The empty-array branch gets the same treatment. The log lines stay as they are.

The second gap is the wait. The coroutine yields `new WaitForSeconds(1.0f)`, and the comment above it already admits that this uses scaled time, so polling stops while `Time.timeScale` is 0. Pause menus are exactly where a player is likely to pull a cable, and then the disconnect handling above never runs until the game resumes. `WaitForSecondsRealtime` is in UnityEngine and ignores the time scale, so swapping it in keeps the once-a-second rhythm during a pause. The comment has to change with it, since it would otherwise describe the opposite behaviour. Allocating a new instruction each loop matches the current code. I avoid reusing one instance because older Unity versions fix the end time in the constructor.

The third gap is in `Update()`. The first frame a named joystick appears, the `firstDetect` block sets `isGamepadEnabled = true` and locks the cursor, with no regard for the saved preference. `detect()` does respect it. On its first connect it leaves the mode off for a saved 0. But it only assigns `isGamepadEnabled = false` and never calls `RemoveGamePadUI()`. Take a player who saved 0 and starts with a pad plugged in. On frame one the mouse test may clear the flag, then `firstDetect` turns it on and locks the cursor. A second later `detect()` sets the flag false, but the cursor stays locked and hidden until the mouse moves. The clean fix is for the first-frame switch to follow the same rule as `detect()`. With no saved key or a saved 1 it enables gamepad mode. With anything else it leaves the mode alone. Either way `firstDetect` is consumed, so the block still runs once per lifetime.

I considered making the reconnect branch in `detect()` call `RemoveGamePadUI()` for the saved-0 case instead. That only treats the symptom a second late. The cursor would still lock for that second, and listeners would still hear true first. Fixing the source in `Update()` avoids both.

The fourth gap is `MoreThanOneGamePad()`. Its loop returns false the moment it meets an empty name. The documentation says this is intended, but empty strings are what Unity leaves in the slot of a controller that was unplugged. For the names "Pad", "", "Pad2" the current code returns false although two controllers are present. I want it to count the named entries and return whether there are more than one. The doc comment has to say so. No caller shown uses it, so no caller notices this change, but it belongs in the task.

Worked through with values, the counting version gives these results. For "Pad" and "" it counts one and returns false, the same as today. For "A" and "B" it counts two and returns true, again unchanged. For an empty array or a single name the count is zero or one, so the result is false as before. Only arrays with an empty slot alongside two or more names change, and they change to the answer the method's name promises.

The class summary also needs a sentence or two. It says the connection flag is polled each second, which is now true in real time. It should also say that losing the controller turns gamepad mode off and that empty slots never count as connected. Readers of the call sites rely on that summary to know what `GamepadEnabled()` means.

There are edge cases I do not change. The inner loop in `detect()` already handles empty slots on the connect side correctly, because it breaks at the first named entry and only reports a disconnect when the last index is also empty. The positive-only mouse axis test in `Update()` is about switching input, not about connection, so it stays out of this change. `RespondToGamepad()` already returns false after a disconnect through `isGamepadConnected`. After this change `GamepadEnabled()` agrees with it.

Tests should pin four things. After a simulated disconnect, `GamepadEnabled()` returns false and a subscriber to `gamePadEnabled` receives false exactly once from the disconnect. With "Gamepad" saved as 0 and a controller present at start, gamepad mode stays off and the cursor is not locked. Reconnecting after a disconnect with a saved 1 turns the mode back on. `MoreThanOneGamePad()` returns true for names with an empty slot between two pads and false for a single pad followed by an empty slot. The existing assertions that expect true with no saved preference keep passing, because that path still enables the mode.

@@ -5,9 +5,11 @@
 using DG.Tweening;
 
 /// <summary>
-/// Tracks two flags. One says whether a controller is connected and is polled each second. The
-/// other says whether gamepad mode is on and is switched each frame by the latest input. Gamepad
-/// mode locks and hides the system cursor.
+/// Tracks two flags. One says whether a controller is connected and is polled each second of real
+/// time, so it keeps working while the game is paused. The other says whether gamepad mode is on
+/// and is switched each frame by the latest input. Gamepad mode locks and hides the system cursor,
+/// and losing the last connected controller turns it off. Joystick slots with empty names are
+/// controllers that were unplugged and never count as connected.
 /// </summary>
 public class DetectGamepad : MonoBehaviour
 {
@@ -50,25 +52,22 @@
         return isGamepadEnabled;
     }
     /// <summary>
-    /// True only when more than one name is reported and none is empty. Empty names count as absent
-    /// slots.
+    /// True when more than one joystick reports a name. Empty names are slots left behind by
+    /// unplugged controllers and are skipped wherever they sit, so they never hide the named
+    /// controllers around them.
     /// </summary>
     public bool MoreThanOneGamePad()
     {
         string[] joystickNames = Input.GetJoystickNames();
-        bool byTwo = false;
-        if (joystickNames.Length > 1)
-        {
-            for (int i = 0; i < joystickNames.Length; i++)
-            {
-                if (string.IsNullOrEmpty(joystickNames[i]))
-                {
-                    return false;
-                }
-                byTwo = true;
-            }
-        }
-        return byTwo;
+        int named = 0;
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(joystickNames[i]))
+            {
+                named++;
+            }
+        }
+        return named > 1;
     }
     public bool RespondToGamepad()
     {
@@ -115,12 +114,16 @@
                 if (!string.IsNullOrEmpty(joystickNames[i]))
                 {
                     // firstDetect makes this switch happen once per component lifetime, on the
-                    // first frame a named joystick appears.
+                    // first frame a named joystick appears. A saved 0 means the player turned
+                    // gamepad mode off, so it stays off here as it does in detect().
                     if (firstDetect == true)
                     {
-                        isGamepadEnabled = true;
-                        ConnectGamePadUI();
                         firstDetect = false;
+                        if (!PlayerPrefs.HasKey("Gamepad") || PlayerPrefs.GetInt("Gamepad") == 1)
+                        {
+                            isGamepadEnabled = true;
+                            ConnectGamePadUI();
+                        }
                     }
                 }
             }
@@ -163,8 +166,9 @@
     {
         while (true)
         {
-            // WaitForSeconds uses scaled time, so polling stops while Time.timeScale is 0.
-            yield return new WaitForSeconds(1.0f);
+            // WaitForSecondsRealtime ignores Time.timeScale, so polling goes on while the game is
+            // paused and a controller pulled out during a pause still gives the cursor back.
+            yield return new WaitForSecondsRealtime(1.0f);
             string[] joystickNames = Input.GetJoystickNames();
             if (joystickNames.Length > 0)
             {
@@ -208,8 +212,12 @@
                         // earlier.
                         if (isGamepadConnected && i == joystickNames.Length - 1)
                         {
+                            // Both flags go false before the UI is removed, so listeners and
+                            // GamepadEnabled() see gamepad mode off. The saved preference stays,
+                            // so plugging the controller back in restores it.
+                            isGamepadConnected = false;
+                            isGamepadEnabled = false;
                             RemoveGamePadUI();
-                            isGamepadConnected = false;
                             Debug.Log("Controller: " + i + " is disconnected.");
                         }
                     }
@@ -217,8 +225,10 @@
             }
             else if (isGamepadConnected)
             {
+                // Same as above for an empty name list.
+                isGamepadConnected = false;
+                isGamepadEnabled = false;
                 RemoveGamePadUI();
-                isGamepadConnected = false;
                 Debug.Log("Controller is disconnected.");
             }
         }
